The moving plate is a one-shot gimmick. Once it has carried something to its carry position, flipped it off and released it, it stays upside down at the carry position for the rest of the scene. For levels that need the trap to work more than once, that is useless. I want an opt-in setting that makes the plate turn upright after the release, travel back to where it started and carry on its normal back-and-forth motion, ready to catch the next object. With the setting off, the plate must behave exactly as it does today.

Today the plate runs through four states. In Move it sweeps between `_startPostion` and `_goalPostion`, swapping them at the end of each leg. A collision switches it to Carry, and Carry hands over to Invert once the object has been parented. Invert steps the z angle down by 5 per frame until it reaches -180. At that point it sets `_state = State.Stop`, restores physics on the object and detaches it. Nothing ever leaves Stop, and Update has no branch for it, so the plate is done for good.

Going back is not just a matter of jumping to Move, because the collision handler destroys the patrol setup. It overwrites `_moveTime` with `_carryTime`, sets `_startPostion` to wherever the plate was hit and sets `_goalPostion` to the world position of `_carryPostion`. After the drop the plate is far from its path, and its leg time is the carry time. Resuming Move there would make it shuttle between the hit point and the carry point.

The file already has the right building blocks. I keep the plate's original start and leg time, captured in Awake from `_startPostion` and `_moveTime` before anything can overwrite them. I store them in `_homePostion` and `_patrolTime`, and a serialized `_returnAfterRelease` flag, defaulting to false, decides what happens after the release. Two new enum values, Restore and Return, are appended after Stop so the existing numbering stays as it is. When the flag is set, Invert moves to Restore instead of Stop. Restore turns the plate upright. Return then goes through Move like every other timed leg, and its callback rebuilds the patrol: `_moveTime` comes back from `_patrolTime`, the start is home, the goal is home plus `_moveDistance`, and `_somen` is cleared, which lets OnCollisionEnter capture again.

I considered simply teleporting the plate home and resetting its rotation in one frame. It would be shorter, but the object has just been dropped beside it, and a sudden jump looks wrong next to the smoothed legs everywhere else. Reusing Move for the trip home keeps the same SmoothStep feel. Restore mirrors Invert's 5-degree step, so turning back upright takes as long as the flip did. For the trip home I reuse `_moveTime`, which at that point still equals `_carryTime`, because the trip is the carry leg in reverse.

The awkward part is reading the angle. Invert maps eulerAngles.z into -180..180. At the end of the flip, -180 reads back as 180 and would become +180. Stepping that by +5 and clamping to 0 would snap the plate upright in a single frame. Restore therefore maps into (-360, 0] with `if(angle > 0) angle -= 360`. The 180 becomes -180, the steps rise through -175, -170 and so on, and `Math.Min(angle + 5, 0)` lands on exactly 0. A reading of exactly 0 stays 0. A tiny positive reading near 0 becomes about -360, and the 5 degree steps would then turn the plate through almost a full circle before the clamp ends it at 0. Only a reading right next to 0 is affected, so nothing else changes.

Capture safety is already in place. OnCollisionEnter returns early unless the state is Move and `_somen` is null, so nothing can be grabbed during Restore or Return. Clearing `_somen` only in the Return callback keeps that true. The object is re-parented to `transform.root`. That only moves it off the plate if the plate has a parent, which the localPosition trick in the collision handler suggests is probably the case. That still has to be checked for scenes where the plate sits at the top level, because otherwise the object would travel home with it.

Take the test setup: `_moveTime` 1, `_carryTime` 0.5, `_moveDistance` (2,0,0), `_carryPostion` (0,3,0), start P. Under the current lines, a hit produces a 0.5 s carry, 36 frames of flipping and then a permanent Stop. With the new flag left at false, Invert still sets Stop, so that path is unchanged and the existing test keeps its behaviour. With the flag set, the plate takes 36 frames back to 0, then 0.5 s moving from the carry point to P. It then resumes 1 s legs from P toward P+(2,0,0), even if it was heading the other way when it was hit.

A test should turn the flag on and check several things. After the flip, the z angle should come back to 0 rather than snapping there. The plate should come to rest at its original position and then move toward start plus `_moveDistance` with a 1 s leg. A second object that touches it afterwards should be captured again. A test with the flag off should show that it still stops after the release.

@@ -2,7 +2,8 @@
  * Plate that travels back and forth between its start and start plus _moveDistance, with smoothed
  * motion. If something collides with it while in Move, the plate captures it and carries it to
  * _carryPostion over _carryTime. It then flips 5 degrees per frame about z until upside down,
- * releases the object at -180 degrees and stops. Every timed leg runs through Move, which counts
+ * releases the object at -180 degrees and stops. With _returnAfterRelease set it instead turns back
+ * upright, moves home over _carryTime and resumes travelling. Every timed leg runs through Move, which counts
  * _moveLimit down and calls a state-specific callback at zero.
  */
 using UnityEngine;
@@ -14,8 +15,19 @@
         Move = 0,
         Carry = 1,
         Invert = 2,
-        Stop = 3
+        Stop = 3,
+        Restore = 4,
+        Return = 5
     }
+
+    // When set, the plate rights itself after releasing, returns to where it started and resumes
+    // moving instead of stopping for good.
+    [SerializeField] private bool _returnAfterRelease = false;
+
+    // OnCollisionEnter overwrites _moveTime and the path, so the original leg time and start are
+    // kept for the return.
+    private float _patrolTime;
+    private Vector3 _homePostion = Vector3.zero;
 
     private GameObject _somen;
     private Rigidbody _rigidbody;
@@ -39,6 +51,8 @@
         _moveLimit = _moveTime;
         _startPostion = transform.position;
         _goalPostion = _startPostion + _moveDistance;
+        _patrolTime = _moveTime;
+        _homePostion = _startPostion;
     }
 
     void Update ()
@@ -76,6 +90,26 @@
         {
             Invert();
         }
+        else if(_state == State.Restore)
+        {
+            Restore();
+        }
+        else if(_state == State.Return)
+        {
+            // Back home, the patrol path and leg time are restored and the plate can capture again.
+            System.Action callback = () =>
+            {
+                _moveTime = _patrolTime;
+                _moveLimit = _moveTime;
+                _startPostion = _homePostion;
+                _goalPostion = _homePostion + _moveDistance;
+                _somen = null;
+
+                _state = State.Move;
+            };
+
+            Move(callback);
+        }
     }
 
     private void Move(System.Action callback)
@@ -110,9 +144,30 @@
         // root.
         if(angle == -180)
         {
-            _state = State.Stop;
+            _state = _returnAfterRelease ? State.Restore : State.Stop;
             _somen.GetComponent<Rigidbody>().isKinematic = false;
             _somen.transform.SetParent(transform.root);
+        }
+    }
+
+    private void Restore()
+    {
+        // The angle is read in -360..0 form here, so the 180 that -180 reads back as counts as -180
+        // and the 5 degree steps rise steadily toward 0.
+        float angle = transform.localRotation.eulerAngles.z;
+
+        if(angle > 0) angle -= 360;
+
+        angle = System.Math.Min(angle + 5, 0);
+        transform.SetLocalEulerAngleZ(angle);
+
+        // Upright again, the plate heads home from where it is; _moveTime still holds _carryTime.
+        if(angle == 0)
+        {
+            _moveLimit = _moveTime;
+            _startPostion = transform.position;
+            _goalPostion = _homePostion;
+            _state = State.Return;
         }
     }
 
